Callers can only ask how long one named state can last. To learn when a prop will reach a later state, they add up states by name. That repeats the order of the list in code and gives a wrong figure as soon as a state is inserted or redirected. The state machine should answer directly: the longest time from now, or from one named state, to another, with a clear answer when it never gets there by itself or the time cannot be known. Elapsed time must also already read zero when the enter callback runs, so remaining time is right there.

The only forward-looking answer about a named state today is its own longest time: the lookup returns `m_transitionOnTime.Max` for a known name and 0 otherwise. Nothing connects one state to the next. Yet what gameplay wants is usually a span over several states, such as how long until a pickup is charged.

I know of callers that work around this. The powerup adds the longest times of "Wait", "Activate" and "WakeUp" to get its charge time, and the trap adds the current state's remaining time to a cooldown. Both probably want the time to some later state, and both have to know the path themselves.

That path is data. It lives in the state list, through `m_nextState` or the following index, and in `m_allowedTransitions`. A sum written out by name is a second copy of it, and nothing complains when the two drift apart. The 0 for an unknown name makes it worse, because a renamed state simply drops out of the total.

Take Wait at most 2 seconds, Activate 0.5, WakeUp 1, then Ready, each leading to the following index and allowed to do so. Adding the three by hand gives 3.5, and the new question from Wait to Ready also gives 3.5. Put a one second state between Activate and WakeUp and the hand-written sum still says 3.5, while following the list gives 4.5, which is what the prop can really take.

I want two entry points on one walk. `GetTimeToState` starts from the current state and counts from now, using the time actually rolled for that state. `GetTimeBetweenStates` starts from a named state at its longest time, which suits a caller that sets up its figures before the machine runs. Later states are always taken at their maximum, since their times are not rolled until they are entered.

The walk has to agree with what `Update` does, or the answer is worthless. `Update` chooses `m_nextStateId` when it is set and the index after `m_state` otherwise, and does nothing past the end of the list. I move that choice into `GetNextStateId`, which returns -1 past the end, and let both use it. The permission test in `SetState` likewise becomes `IsTransitionAllowed`, with the same mask and shift, so a refused change stays refused.

Some paths have no honest number. A state with no timer and no finish rule never leaves by itself; one that waits only for its clip does leave, but its duration is not in the state's time range. I could count the latter as 0, but that is the silent understatement I am trying to remove. I return -1 for both, as well as for unknown names, for a machine with no current state, for a refused step and for a path that runs off the end.

A state with both a timer and a clip is different: whichever comes first ends it, so the timer is a valid upper bound. A finish-driven state with nothing to play passes at once, as the condition in `Update` already has it, so it counts as 0. I look up the animation component in the helper instead of reading `m_spriteAnimation`, because that field is only filled in `Start`, and before that every such state would look clipless.

`Start` raises a second ordering issue. The next-state indices are resolved there, and another component's own `Start` may well ask first. Resolving names on every lookup would avoid that, but a transition refused by the mask is tried again each frame and would then search the list each time. So I pull the resolution into `ResolveNextStates`. `Start` runs it once over the whole list before entering state 0 and marks it done; a question asked earlier resolves the indices for itself.

Lists may loop, and many idle props surely do. If the target is not on the loop the walk would never end, so it stops after as many steps as there are states, which is more than any path without repetition needs. Asking for the state the machine is already in gives 0, because the loop condition is met before the first step. With Idle at 3 and Blink at 1 returning to Idle, Idle to Blink gives 3, and Idle to an existing state outside that loop gives -1.

There is also a flaw in `SetState` that would spoil the new answer. It calls `OnEnterState` first and sets `m_stateTime` to 0 afterwards, so while the enter delegate runs, the elapsed time is still that of the state just left. If that state ran for 3 seconds and the new one rolled 2, a question asked from the delegate sees the new state as used up and counts 0 for it instead of 2. Resetting the time before `OnEnterState` makes it 2.

That reset is visible to callers: `GetStateTime` and `GetStateTimeRemaining` inside an enter callback now describe the new state. A callback that reads the elapsed time to learn how long the previous state lasted would lose that, and I should check the existing enter callbacks for it. The exit callback still comes before the reset, so the old duration can be read there.

Two limits belong in the comments or at least in mind. A queued state is ignored, since the question is about the machine left alone, and mixing in a request that may yet be replaced would make the figure jump. The result is also a sum of configured times; the timer is probably only checked once per `Update`, so each state can overrun by up to a frame. For cooldowns and charge times that is fine.

Tests should pin the plain chain at 3.5 and at 4.5 with the extra state, a jump through `m_nextState`, a step blocked by the mask, a loop that misses the target, and a state that waits only for its clip, the last three all giving -1. One should ask before `Start` has run and expect the same figure as after it. Another should read the elapsed time from an enter callback following a timed state and expect 0. Ordinary timed transitions, including the one that would run past the last state, deserve a check too, since `Update` now goes through the shared helper.

@@ -33,6 +33,10 @@
 	/// Rolled from the state's range on entry; zero or less turns the timer off.
 	/// </summary>
 	private float m_stateTransitionTime = 0f;
+	/// <summary>
+	/// Set by Start; until then a question about the path resolves the next states itself.
+	/// </summary>
+	private bool m_nextStatesResolved = false;
 
 	private static readonly string STR_ANIMSETSTATE = "AnimSetState";
 
@@ -93,6 +97,41 @@
 	{
 		int stateId = GetStateId(stateName);
 		return stateId != -1 ? m_states[stateId].m_transitionOnTime.Max : 0f;
+	}
+
+	/// <summary>
+	/// The longest time from now until the machine, left alone, is in the named state; 0 when it
+	/// is there already. A queued state is not considered. -1 when it does not get there by
+	/// itself, or when a state on the way waits only for its clip.
+	/// </summary>
+	public float GetTimeToState(string stateName)
+	{
+		int stateId = GetStateId(stateName);
+		if (m_state == -1 || stateId == -1)
+		{
+			return -1f;
+		}
+		float stay = GetLongestStay(m_state, m_stateTransitionTime);
+		if (stay > 0f)
+		{
+			stay = GetStateTimeRemaining();
+		}
+		return GetTimeAlongStates(m_state, stateId, stay);
+	}
+
+	/// <summary>
+	/// The longest time from entering one named state until the other is entered, with -1 as in
+	/// GetTimeToState. Can be asked before Start has run.
+	/// </summary>
+	public float GetTimeBetweenStates(string fromStateName, string toStateName)
+	{
+		int fromState = GetStateId(fromStateName);
+		int toState = GetStateId(toStateName);
+		if (fromState == -1 || toState == -1)
+		{
+			return -1f;
+		}
+		return GetTimeAlongStates(fromState, toState, GetLongestStay(fromState, m_states[fromState].m_transitionOnTime.Max));
 	}
 
 	public int GetStateId(string stateName)
@@ -167,15 +206,16 @@
 	public void SetState(int state)
 	{
 		m_stateQueued = -1;
-		if (m_state >= 0 && ((int)m_states[m_state].m_allowedTransitions & (1 << state)) == 0)
+		if (m_state >= 0 && !IsTransitionAllowed(m_state, state))
 		{
 			return;
 		}
 		OnExitState(state);
 		int currentState = m_state;
 		m_state = state;
+		// Reset before entry, so the enter delegate reads the new state's times.
+		m_stateTime = 0f;
 		OnEnterState(currentState);
-		m_stateTime = 0f;
 	}
 
 	#endregion
@@ -216,9 +256,9 @@
 					action.m_animatedObject.AddAnimation(action.m_playAnimation);
 				}
 			}
-			// Resolved only after every state is loaded, as GetStateId searches the full list.
-			state.m_nextStateId = !string.IsNullOrEmpty(state.m_nextState) ? GetStateId(state.m_nextState) : -1;
-		}
+		}
+		ResolveNextStates();
+		m_nextStatesResolved = true;
 		if (m_states.Count > 0)
 		{
 			SetState(0);
@@ -240,9 +280,8 @@
 			transitionOn |= state.m_transitionOnFinish && (m_spriteAnimation == null || state.m_animation == null || !m_spriteAnimation.IsPlaying(state.m_animation.name));
 			if (transitionOn)
 			{
-				// Past the last state a transition to the following index is ignored.
-				int nextState = state.m_nextStateId >= 0 ? state.m_nextStateId : m_state + 1;
-				if (nextState < m_states.Count)
+				int nextState = GetNextStateId(m_state);
+				if (nextState != -1)
 				{
 					SetState(nextState);
 				}
@@ -257,6 +296,73 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Needs every state loaded, as GetStateId searches the full list.
+	/// </summary>
+	private void ResolveNextStates()
+	{
+		foreach (AnimState state in m_states)
+		{
+			state.m_nextStateId = !string.IsNullOrEmpty(state.m_nextState) ? GetStateId(state.m_nextState) : -1;
+		}
+	}
+
+	/// <summary>
+	/// The state a timed or finished state leaves for; -1 past the last state, where such a
+	/// transition is ignored.
+	/// </summary>
+	private int GetNextStateId(int stateId)
+	{
+		int nextState = m_states[stateId].m_nextStateId >= 0 ? m_states[stateId].m_nextStateId : stateId + 1;
+		return nextState < m_states.Count ? nextState : -1;
+	}
+
+	private bool IsTransitionAllowed(int fromState, int toState)
+	{
+		return ((int)m_states[fromState].m_allowedTransitions & (1 << toState)) != 0;
+	}
+
+	/// <summary>
+	/// The given timer bounds the stay, even if the clip may end it sooner. -1 when the state has
+	/// no timer and does not finish at once.
+	/// </summary>
+	private float GetLongestStay(int stateId, float timer)
+	{
+		AnimState state = m_states[stateId];
+		// Looked up here because m_spriteAnimation is not set before Start.
+		if (state.m_transitionOnFinish && (state.m_animation == null || GetComponent<exSpriteAnimation>() == null))
+		{
+			return 0f;
+		}
+		return timer > 0f ? timer : -1f;
+	}
+
+	/// <summary>
+	/// Follows the states' own transitions and adds up the stays, the first of which is given.
+	/// </summary>
+	private float GetTimeAlongStates(int fromState, int toState, float stay)
+	{
+		if (!m_nextStatesResolved)
+		{
+			ResolveNextStates();
+		}
+		float total = 0f;
+		int stateId = fromState;
+		for (int steps = 0; stateId != toState; ++steps)
+		{
+			int nextState = GetNextStateId(stateId);
+			// More steps than states means a loop that does not contain the target.
+			if (steps >= m_states.Count || stay < 0f || nextState == -1 || !IsTransitionAllowed(stateId, nextState))
+			{
+				return -1f;
+			}
+			total += stay;
+			stateId = nextState;
+			stay = GetLongestStay(stateId, m_states[stateId].m_transitionOnTime.Max);
+		}
+		return total;
+	}
 
 	/// <summary>
 	/// oldState is -1 on the first entry, in which case the enter delegate is not called.
